A periodical field marked as required only shows the missing-field placeholder when the reference has no periodical at all. If the periodical exists but the name the style asks for is empty, for example an abbreviation nobody filled in while the automatic variant is off, the field silently prints nothing. The gap then goes unnoticed in the finished citation, which is what marking a field as required is meant to prevent. A required periodical field should show the same placeholder in both cases. Fields that are not required should keep printing nothing, and non-empty names should print as before.

GetTextUnits handles missing data in two separate spots, and they disagree. When eReference.Periodical is null, it checks Required and either calls HandleMissingRequiredField(citation) or clears CachedTextUnits. When there is a periodical but publicationTitle comes out null or empty, it sets CachedTextUnits to null without consulting Required. The comment above that second check even says so: an empty chosen name yields null even when Required is set. To a reader of the bibliography the two situations look the same, because no periodical is printed, yet only one of them is flagged.

The empty case is easy to reach. PeriodicalNameUsage selects between the full name and several abbreviations, and according to the comment on the switch the plain abbreviation is read when Fallback is off. The style editor lets the user set both the usage and Fallback, so a style can ask for a plain abbreviation that many periodicals in a project probably lack. A required field in such a style goes quiet exactly where it should speak up.

Take a required element using StandardAbbreviation with Fallback off, and a periodical named "Journal of Soil Science" whose StandardAbbreviation is "". Today the periodical is not null, so the Required check is skipped, publicationTitle becomes "", the IsNullOrEmpty test succeeds and the method returns null. With the new lines the same "" reaches a test that asks about Required, and HandleMissingRequiredField(citation) runs. If the abbreviation is "J. Soil Sci." instead, both versions build one FieldTextUnit with that text and the element's FontStyle.

The smallest fix would copy the Required test into the empty-name branch. I would rather not have two copies of one decision, since that split is how the cases drifted apart. Instead publicationTitle starts as null and is declared before the periodical is examined, and the switch only runs when there is a periodical. A missing periodical then simply leaves the title null, and a single IsNullOrEmpty test covers both situations. The switch itself can stay as it is.

Another idea would be to print periodical.Name whenever the chosen abbreviation is empty. That would override a style author who turned Fallback off on purpose, and it would change the output of elements that are not required. The placeholder is the answer this method already gives for a required periodical it cannot print, so extending it to the empty name is the consistent choice. I keep the call in the same form, with only the citation as argument. HandleMissingRequiredField presumably stores its result in CachedTextUnits, since the method returns that property right after the call today. It is still worth checking that it does not look at the periodical itself and decide that nothing is missing.

The edge cases follow from the single test. A null periodical with Required set still gets the placeholder, and without Required it still clears the cache, so no earlier text lingers. An empty full name is treated like an empty abbreviation, so a required element printing Name gets the placeholder too. A title made only of spaces is still printed, because IsNullOrEmpty remains the test; changing that is a separate question. The early exit just before the periodical is read keeps returning null regardless of Required, and I leave it alone, as it concerns having no reference to read from.

The visible consequence is that existing styles with a required periodical field will start showing placeholders where they used to show nothing. That is the intent, and it needs no change to any setting. The comments have to follow: the one saying the placeholder is used only for a missing periodical becomes false, and so does the wording in the file header. The summary on GetTextUnits should also mention what a required element returns.

A test should pin down the combinations: Required on and off, each with a null periodical, an empty chosen name and a filled one. The required element with an empty abbreviation and Fallback off is the one that fails today. It should also render a filled name first and then an empty one on the same element without Required, to confirm that the second result is null and not the earlier text.

@@ -3,7 +3,8 @@
  * parent reference when the ComponentPart's scope is ParentReference. PeriodicalNameUsage picks
  * which name or abbreviation to print, and Fallback picks the automatic variant of an
  * abbreviation. The result is stored in CachedTextUnits and returned; missing data yields null, or
- * the required-field placeholder for a missing periodical when Required is set. Settings changes
+ * the required-field placeholder when Required is set and the reference has no periodical or the
+ * chosen name of the periodical is empty. Settings changes
  * mark the CitationStyle dirty, and XML save and load handle Fallback, FontStyle and
  * PeriodicalNameUsage after the base fields.
  */
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Each early exit clears the cache before returning null, so no text from an earlier
-		/// citation remains cached.
+		/// citation remains cached. A required element returns the missing-field placeholder when
+		/// the reference has no periodical or the chosen name is empty.
 		/// </summary>
 		public override TextUnitCollection GetTextUnits(Citation citation, Template template)
 		{
@@ -127,19 +129,11 @@
 			}
 
 			Periodical periodical = eReference.Periodical;
-			// Without a periodical, a required element gets the placeholder from
-			// HandleMissingRequiredField; otherwise the cache is cleared.
-			if (periodical == null)
-			{
-				if (Required)
-					HandleMissingRequiredField(citation);
-                else
-                    CachedTextUnits = null;
-            }
-			else
-			{
-				string publicationTitle = "";
-
+			// Stays null without a periodical, so that case is handled like an empty name below.
+			string publicationTitle = null;
+
+			if (periodical != null)
+			{
 				// With Fallback the Auto property is read, without it the plain abbreviation; Name
 				// and any other usage value print the full name.
 				switch (PeriodicalNameUsage)
@@ -167,21 +161,24 @@
 						publicationTitle = periodical.Name;
 						break;
 				}
-
-				// An empty chosen name yields null even when Required is set; the placeholder is
-				// used only for a missing periodical.
-				if (string.IsNullOrEmpty(publicationTitle))
-				{
-                    CachedTextUnits = null;
-                }
+			}
+
+			// Without a name to print, a required element gets the placeholder from
+			// HandleMissingRequiredField; otherwise the cache is cleared.
+			if (string.IsNullOrEmpty(publicationTitle))
+			{
+				if (Required)
+					HandleMissingRequiredField(citation);
 				else
-                {
-                    FieldTextUnit textUnit = new FieldTextUnit(this, publicationTitle);
-                    textUnit.FontStyle = FontStyle;
-
-                    CachedTextUnits = new TextUnitCollection { textUnit };
-                }
-            }
+					CachedTextUnits = null;
+			}
+			else
+			{
+				FieldTextUnit textUnit = new FieldTextUnit(this, publicationTitle);
+				textUnit.FontStyle = FontStyle;
+
+				CachedTextUnits = new TextUnitCollection { textUnit };
+			}
 
 			return CachedTextUnits;
 		}
